The shared music and sound objects can only be reached one field at a time. Nothing can look a clip up by its resource name, load a whole group ahead of time (on a loading screen, say) or free a whole group when a scene ends. Releasing many clips one by one forces a full garbage collection for each. Nothing reports which clips have no asset behind them, although a failed load is already remembered.

Music and sounds should each be listable, findable by resource name, and preloadable or releasable as a group. Group release should collect garbage only once, and a preload should say how many assets are missing.

Musics and Sounds are plain holders of static readonly fields. Each field is built from a resource name, and the shared instances are what the rest of the program compares against and plays. Both classes only expose those named fields. Code that wants every sound has to write out all twenty-six fields by hand, and code that starts from a resource name string has no way back to the shared object. That gap matters here because AudioPlayerEx probably dispatches on clip.name already.

Loading is lazy. The clip getter calls Resources.Load with "Sfx/" plus the name the first time it is read, then sets _loaded even when the load returns null. So a missing asset is remembered, but the class gives no way to ask about it. isLoaded is true both for a real clip and for a failed lookup. The only way to tell them apart from outside is to read clip and compare it with null, which also triggers a load as a side effect.

Release drops the cached clip, clears _loaded and then calls System.GC.Collect right away. That suits freeing one big music track. For a batch it is wasteful: freeing all the sounds when leaving a scene runs a full collection once per loaded clip, up to twenty-six times in a row, when one collection at the end would do.

So the feature has three parts. Each group gets an ordered, read-only list of its members. On top of that list sit a name lookup, a preload that reports missing assets, and a release that collects once. Each clip also gets a way to say that its asset is missing without triggering a load.

For the lists I use explicit arrays declared after the fields, wrapped with Array.AsReadOnly and exposed as IList of Music or Sound. Static field initializers run in textual order, so by the time the array is built every field above it already holds its instance. I considered having the AudioClipEx constructor add each new instance to a static registry instead. That would need no hand-written list, but a registry filled by constructors is only complete once the holder class has been initialized. A static method on the holder that never touches a field might run first and see a partial list. Reading the all field forces the holder's initializer, so the explicit array is always complete. The read-only wrapper keeps callers from swapping an element out of the shared set. The field names stay untouched, so assignments such as music_menu = Musics.music_menu and sfx_ingame_find1 = Sounds.sfx_ingame_find1 elsewhere keep getting the same objects.

IList needs System.Collections.Generic, so that using joins the existing ones. System is already imported for Array.

The shared logic lives once in AudioClipEx as three generic static helpers constrained to AudioClipEx. They are FindByName, PreloadEach and ReleaseEach. Musics and Sounds then each get thin Find, PreloadAll and ReleaseAll methods that pass their own list, and Find returns the concrete type without a cast. FindByName compares the public name property with the given string exactly, so it matches the resource string and not the field name. For example, Musics.Find("music_ingame_1") returns the music_ingame object and Musics.Find("music_ingame2") returns null. Likewise Sounds.Find("sfx_ingame_fingerrealease") returns sfx_ingame_fingerrelease, and the correctly spelled string finds nothing. That matches the remark on that field that the asset carries the string's spelling. I document this on Find so nobody expects field names to work.

PreloadEach reads clip on every member and counts the members whose clip comes back null. If every asset exists, Sounds.PreloadAll() returns 0 and every sound has its clip cached. If the "Sfx/sfx_ingame_fingerrealease" asset were absent, it would return 1, and that one object would be marked missing. Because a failed load sets _loaded too, a second PreloadAll does not hit Resources again for that name. It counts the same miss from the cached null. That is consistent with the existing rule that a missing asset is not searched for again until it is released.

To say which clip is missing, I add isMissing, true when _loaded is set and _clip is null. It never loads anything, so it is safe to read from debugging or UI code. Before any access it is false, because nothing has been looked up yet. I document that rather than have it trigger a load.

Release splits in two. A private Unload does the bookkeeping: if _loaded is false it returns false, otherwise it clears _loaded and _clip and returns true. Release calls Unload and runs System.GC.Collect only when Unload returned true. That is exactly the old behavior: one collection if the clip was loaded, including the loaded-but-missing case, and nothing otherwise. ReleaseEach calls Unload on every member, notes whether any returned true, and collects once at the end if so. Releasing all sounds after all twenty-six were loaded used to take twenty-six collections when done one by one. Now it takes one, and if none were loaded it takes none. Inside the generic helper I assign each element to an AudioClipEx local before calling Unload. Access to a private member through an expression of the declaring class type is plainly allowed, so I avoid any doubt about reaching a private method through the type parameter.

Two comments become inaccurate and need fixing. The note in the clip getter says a missing asset is not searched for again until Release; that now also holds for a group release, so it should say so. The file header describes the groups only as holders of shared instances. It should also mention listing, lookup, group preload and group release with a single collection. The old inline comment inside Release, about clearing the flag and collecting right after, is split between Unload and Release so each half stays true where it sits.

On edge cases: releasing a clip that is still playing does not stop it. Release never did, and the AudioSource probably still holds the clip, so the memory is not truly freed until playback ends. I keep that as it is, since stopping playback would change what Release means for every existing caller. Neither Find nor the group methods touch source or volume, so the volume behavior with no assigned source is unchanged. ToString, isPlaying, Play and Stop are not involved.

A test should pin down several things. Both lists hold their fields in declaration order, with four music entries and twenty-six sound entries, and the wrappers reject writes. Find matches resource strings and not field names, as in the music_ingame_1 and fingerrealease examples. PreloadAll leaves isLoaded true on every member and returns the count of null clips. A second PreloadAll returns the same count. ReleaseAll leaves every isLoaded false and isMissing false. After ReleaseAll, the next clip read loads again. Release on a single clip still clears isLoaded as before.

@@ -1,12 +1,15 @@
 /*
- * Named audio assets. Musics and Sounds hold shared static instances keyed by resource name. Sound
- * and Music forward Play and Stop to the matching sound or music calls of AudioPlayerEx.
- * AudioClipEx loads its clip from Resources at "Sfx/" plus the name on first access and caches it.
- * Release drops the cached clip so the next access loads it again. Volume reads and writes go
- * through whatever AudioSource has been assigned.
+ * Named audio assets. Musics and Sounds hold shared static instances keyed by resource name, and
+ * each group also lists every instance it holds, so callers can look one up by resource name,
+ * preload the whole group or release the whole group at once. Sound and Music forward Play and
+ * Stop to the matching sound or music calls of AudioPlayerEx. AudioClipEx loads its clip from
+ * Resources at "Sfx/" plus the name on first access and caches it. Release drops the cached clip
+ * so the next access loads it again; releasing a group collects garbage once for the whole group.
+ * Volume reads and writes go through whatever AudioSource has been assigned.
  */
 using UnityEngine; 
 using System; 
+using System.Collections.Generic;
 
 namespace Media
 {
@@ -18,6 +21,35 @@
 		public static readonly Music music_ingame = new Music ("music_ingame_1");
 		public static readonly Music music_ingame2 = new Music ("music_ingame_2");
 		public static readonly Music music_ingame3 = new Music ("music_ingame_3");
+
+		/// <summary>
+		/// Every shared track, in declaration order. Declared after the tracks so they are already
+		/// constructed when the list is built.
+		/// </summary>
+		public static readonly IList<Music> all = Array.AsReadOnly(new Music[] {
+			music_menu, music_ingame, music_ingame2, music_ingame3
+		});
+
+		/// <summary>
+		/// Returns the shared track whose resource name (not field name) matches, or null.
+		/// </summary>
+		public static Music Find(string pName)
+		{
+			return AudioClipEx.FindByName(all, pName);
+		}
+
+		/// <summary>
+		/// Loads every track now and returns how many have no asset under "Sfx/".
+		/// </summary>
+		public static int PreloadAll()
+		{
+			return AudioClipEx.PreloadEach(all);
+		}
+
+		public static void ReleaseAll()
+		{
+			AudioClipEx.ReleaseEach(all);
+		}
 	}
 
 	public class Sounds {
@@ -52,6 +84,42 @@
 		public static readonly Sound sfx_menu_nextpage = new Sound("sfx_menu_nextpage");
 		public static readonly Sound sfx_menu_popup = new Sound("sfx_menu_popup");
 		public static readonly Sound sfx_menu_start = new Sound("sfx_menu_start");
+
+		/// <summary>
+		/// Every shared sound, in declaration order. Declared after the sounds so they are already
+		/// constructed when the list is built.
+		/// </summary>
+		public static readonly IList<Sound> all = Array.AsReadOnly(new Sound[] {
+			sfx_ingame_find1, sfx_ingame_find2, sfx_ingame_find3, sfx_ingame_find4,
+			sfx_ingame_find5, sfx_ingame_find6, sfx_ingame_find7, sfx_ingame_find8,
+			sfx_ingame_finger_loop, sfx_ingame_fingerpush, sfx_ingame_fingerrelease,
+			sfx_ingame_hints, sfx_ingame_loosetime,
+			sfx_ingame_star1, sfx_ingame_star2, sfx_ingame_star3, sfx_ingame_wrong,
+			sfx_menu_back, sfx_menu_buy, sfx_menu_click, sfx_menu_cutsounds, sfx_menu_havefun,
+			sfx_menu_nextimage, sfx_menu_nextpage, sfx_menu_popup, sfx_menu_start
+		});
+
+		/// <summary>
+		/// Returns the shared sound whose resource name (not field name) matches, or null. The
+		/// release sound is therefore found under "sfx_ingame_fingerrealease".
+		/// </summary>
+		public static Sound Find(string pName)
+		{
+			return AudioClipEx.FindByName(all, pName);
+		}
+
+		/// <summary>
+		/// Loads every sound now and returns how many have no asset under "Sfx/".
+		/// </summary>
+		public static int PreloadAll()
+		{
+			return AudioClipEx.PreloadEach(all);
+		}
+
+		public static void ReleaseAll()
+		{
+			AudioClipEx.ReleaseEach(all);
+		}
 	}
 
     public class Sound : AudioClipEx
@@ -97,6 +165,11 @@
       public float baseVolume = 1;
 		public string name { get { return _name; } }
 		public bool isLoaded { get { return _loaded; } }
+		/// <summary>
+		/// True once a load has been tried and found no asset. Reading it never loads, so it stays
+		/// false until the clip has been accessed or preloaded.
+		/// </summary>
+		public bool isMissing { get { return _loaded && _clip == null; } }
         /// <summary>
         /// Asks AudioPlayerEx instead of keeping a local flag, so it reflects playback started
         /// through any path.
@@ -109,7 +182,7 @@
 		{
 			get {
 				// _loaded is set even if Resources.Load returns null, so a missing asset is not
-				// searched for again until Release.
+				// searched for again until Release or a group release.
 				if (!_loaded)
 				{
 					_clip = (AudioClip) Resources.Load("Sfx/" + _name, typeof(AudioClip));
@@ -121,14 +194,24 @@
 		
 		public void Release()
 		{
-			if (_loaded)
-			{
-         		// Clearing the flag makes the next clip access reload from Resources. The
-         		// collection runs right after the reference is dropped.
-         		_loaded = false;
-				_clip = null;
-                System.GC.Collect();
-      		}
+			if (Unload())
+			{
+				// The collection runs right after the reference is dropped.
+				System.GC.Collect();
+			}
+		}
+
+		/// <summary>
+		/// Drops the cached clip without collecting and reports whether there was one to drop, so
+		/// group releases can collect once at the end.
+		/// </summary>
+		bool Unload()
+		{
+			if (!_loaded) return false;
+			// Clearing the flag makes the next clip access reload from Resources.
+			_loaded = false;
+			_clip = null;
+			return true;
 		}
 				
 		/// <summary>
@@ -146,6 +229,45 @@
 		{
 			// The "Music_" prefix is used for Sound instances as well.
 			return "Music_" + _name;
+		}
+
+		/// <summary>
+		/// Returns the clip in pClips whose resource name equals pName exactly, or null.
+		/// </summary>
+		public static T FindByName<T>(IList<T> pClips, string pName) where T : AudioClipEx
+		{
+			for (int i = 0; i < pClips.Count; i++)
+			{
+				if (pClips[i].name == pName) return pClips[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Loads every clip in pClips and returns how many have no asset.
+		/// </summary>
+		public static int PreloadEach<T>(IList<T> pClips) where T : AudioClipEx
+		{
+			int missing = 0;
+			for (int i = 0; i < pClips.Count; i++)
+			{
+				if (pClips[i].clip == null) missing++;
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Releases every clip in pClips and collects once if any of them was loaded.
+		/// </summary>
+		public static void ReleaseEach<T>(IList<T> pClips) where T : AudioClipEx
+		{
+			bool released = false;
+			for (int i = 0; i < pClips.Count; i++)
+			{
+				AudioClipEx c = pClips[i];
+				if (c.Unload()) released = true;
+			}
+			if (released) System.GC.Collect();
 		}
       
       /// <summary>
